The point converter can only pair two bound numbers as they stand. A layout that needs the centre of an element from its width and height, or a point shifted by a fixed margin, needs an extra converter or view-model property just for the arithmetic. Let a converter declared in XAML carry a fixed scale and shift for each axis. Two-way bindings should recover the original numbers, leaving a source untouched where that is impossible. Converters that set neither must keep giving the same points.

Today Convert ends by handing values[0] and values[1] straight to the Point constructor, and ConvertBack returns value.X and value.Y untouched. The class is therefore a pure pairing step. That is enough when the sources already are coordinates, but not when they are measurements from which a coordinate follows. Binding a width of 200 and a height of 100 gives the point (200, 100), which is the far corner, and nothing on the class lets the markup ask for the middle instead.

I want the adjustment to live on the converter instance, as two Vector properties: Scale, defaulting to (1, 1), and Offset, defaulting to (0, 0). Vector sits beside Point in System.Windows and can be written in markup as a pair such as "0.5,0.5", so no new type is needed. The order is fixed as multiply first, then add, so that an offset is always in the units of the resulting point. With Scale at (0.5, 0.5), the inputs 200 and 100 give (100, 50) where the present code gives (200, 100). Adding an Offset of (10, 0) gives (110, 50).

The code suggests two other routes, and I reject both. Convert already receives param, but nothing in the return uses it, so giving it a meaning could alter bindings that happen to pass something there, and one object would have to carry two pairs of numbers. Reading a third and fourth value clashes with the stated rule that further values are ignored. New properties with neutral defaults touch nobody who does not set them. The price is that one instance has one setting, so two different adjustments need two declared converters. They are also plain properties, so altering one later does not by itself refresh a binding; fixed values set in markup are the intended use.

ConvertBack has to follow, or its promise that a two-source MultiBinding round-trips becomes false. It must subtract the offset and then divide by the scale. With Scale (0.5, 0.5), the point (100, 50) must come back as 200 and 100, whereas the present lines would write 100 and 50 into the sources. For awkward factors the result can differ in the last digits through ordinary rounding, which I accept.

The one case without an inverse is a scale of zero, which is legitimate for pinning an axis to a constant. Every source value then yields the same component, and dividing would push NaN or infinity into the source. For that axis I return Binding.DoNothing, which WPF takes as leaving that source alone, while the other axis still converts. This needs System.Windows.Data imported. The base class probably passes the object array on unchanged, but that is worth checking. It may also supply a default Point itself when a source is unset, in which case the offset would not apply there.

With the defaults, multiplying by one and adding zero returns the same number; only negative zero turns into zero, and the two compare equal. Tests should pin the default result in both directions, the 200 by 100 example with scale and offset together so the order is fixed, a round trip, and Scale (0, 1), where X comes back as Binding.DoNothing and Y as a number.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Data;
 
 namespace LORVIVIO.Editor.Controls.Converters
 {
@@ -10,6 +11,20 @@
     /// </summary>
     public class PointComponentsToPointConverter : MultiValueConverter<double, Point>
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets the factors that the x and y components are multiplied by before
+        /// Offset is added. The default of (1, 1) leaves the components as they are.
+        /// </summary>
+        public Vector Scale { get; set; } = new Vector(1, 1);
+
+        /// <summary>
+        /// Gets or sets the distances that are added to the x and y components after they
+        /// are multiplied by Scale. The default of (0, 0) does not move the point.
+        /// </summary>
+        public Vector Offset { get; set; } = new Vector(0, 0);
+        #endregion // Properties
+
         #region Methods
         /// <summary>
         /// When overridden in a derived class, converts source values to a value for the
@@ -36,7 +51,9 @@
             }
 
             // Only the first two values are read, as X then Y; any further values are ignored.
-            return new Point(values[0], values[1]);
+            return new Point(
+                values[0] * Scale.X + Offset.X,
+                values[1] * Scale.Y + Offset.Y);
         }
 
         /// <summary>
@@ -49,9 +66,28 @@
         /// <returns>An array of values that have been converted from the target value back to the source values.</returns>
         protected override object[] ConvertBack(Point value, object param, CultureInfo culture)
         {
-            // Returns X and Y in the same order Convert reads them, so a two-source MultiBinding
-            // round-trips.
-            return new object[] { value.X, value.Y };
+            // Returns X and Y in the same order Convert reads them, with Scale and Offset undone,
+            // so a two-source MultiBinding round-trips.
+            return new object[]
+            {
+                ToSourceValue(value.X, Scale.X, Offset.X),
+                ToSourceValue(value.Y, Scale.Y, Offset.Y)
+            };
+        }
+
+        /// <summary>
+        /// Undoes the scale and offset that Convert applies to a single component.
+        /// </summary>
+        private static object ToSourceValue(double component, double scale, double offset)
+        {
+            // With a scale of zero every source value gives the same component, so there is
+            // nothing to recover and the source is left alone.
+            if (scale == 0)
+            {
+                return Binding.DoNothing;
+            }
+
+            return (component - offset) / scale;
         }
         #endregion // Methods
     } // LORVIVIO.Editor.Controls.Converters.PointComponentsToPointConverter {Class}
